Saving over a read-only file with the override makes the file writable before anything is written. If the save then fails, the file stays writable, so a protected document silently loses its protection. A failed save should leave an existing file read-only, as it was.

When the target exists, is read-only and `bOverride` is set, `Save` flips the `ReadOnly` bit off and then calls `pyroSmartBO.Save( path )`. Nothing after that call deals with the attribute again. If it returns false, a `FileOperationException` with the `FailedToSave` text is thrown and the file on disk stays writable. The same happens if the call itself throws. The override is meant to let one save through, yet a save that never completed still strips the flag, and the exception tells the user nothing about it.

The flag has to be cleared before the write, so the cure is to remember that it was cleared and put it back when the write does not succeed. Restoring it only beside the existing `!bResult` check would miss the case where the inner save throws, so I use a `finally` with `bResult` starting as false, which covers both. For the restore I use OR rather than repeating the XOR: at that point I can't assume which state the bit is in, and XOR could turn it off.

Take a file whose attributes are `Archive | ReadOnly`, saved with the override. The present lines leave it as `Archive`, and after a failed save it is still `Archive`. With the new lines a failed save brings it back to `Archive | ReadOnly`, and the same exception reaches the caller. A successful save still ends with a writable file, as today. A file that was writable to begin with never sets `bRestoreReadOnly`, so it is left alone.

A failed write might also have removed the file, so I refresh `fileInfo` and check `Exists` first; otherwise setting attributes would raise a second error that hides the first. One visible effect is that retrying without the override after a failure is refused again, which is right for a protected file. Ordinary callers use `Save( run, path )` without an override and notice nothing. A test should force a failing save over a read-only file and assert that the exception is thrown and the flag is set, then check that a successful override leaves the file writable. How to provoke the failure still has to be worked out.

@@ -410,12 +410,14 @@
 			if ( pyroSmartBO != null )
 			{
 				System.IO.FileInfo fileInfo = new System.IO.FileInfo( path );
+				bool bRestoreReadOnly = false;
 				if ( fileInfo.Exists )
 				{
 					if ( fileInfo.IsReadOnly )
 					{
 						if ( bOverride )
 						{
+							bRestoreReadOnly = true;
 							// XOR clears the ReadOnly flag here; this branch is reached only when
 							// the flag is set, so it is never turned on by mistake.
 							fileInfo.Attributes = fileInfo.Attributes ^ System.IO.FileAttributes.ReadOnly;
@@ -429,7 +431,24 @@
 				// The save entry is added to the change log before writing, so the saved file
 				// includes it.
 				pyroSmartBO.AddChangeLogItem( PyroBOResources.ChangelogMessageWhenSaving );
-				bool bResult = pyroSmartBO.Save( path );
+				bool bResult = false;
+				try
+				{
+					bResult = pyroSmartBO.Save( path );
+				}
+				finally
+				{
+					// The override is meant for a completed save only. A file that still exists after
+					// a failed save gets its ReadOnly flag back.
+					if ( !bResult && bRestoreReadOnly )
+					{
+						fileInfo.Refresh( );
+						if ( fileInfo.Exists )
+						{
+							fileInfo.Attributes = fileInfo.Attributes | System.IO.FileAttributes.ReadOnly;
+						}
+					}
+				}
 				if ( !bResult )		// Save operation failed
 				{
 					throw new FileOperationException( FormattedMessages.FailedToSave( path ) );
